Copying an SH is meant to line the copy up with real pipes or a ModelThinLine at the new place. The class has fields for the source MEPs, the target MEPs and the numbering that links them, but they never receive a value, so every copy is built without any alignment information. Callers need to be able to supply that information before a copy runs. An incomplete pairing, where a numbered source MEP has no counterpart, must be refused rather than half applied. Copies made without supplying anything must behave as they do now.

The call to createMEP4SHS takes three arguments: the source SH, m_srcMepId2No and m_targetMepsPattern. The comment above it says that alignment with real pipes and ModelThinline needs special handling, so those last two arguments are clearly how the alignment is supposed to arrive. Yet both are private fields declared without an initialiser, and nothing in the class assigns them. The same goes for m_srcMepsPattern. In C# they are therefore null for the whole life of the object, and the call always amounts to createMEP4SHS(srcSH, null, null).

That makes this a silent fault. A caller can set RootId and read CopiedSHId, but has no way to say which pipes at the destination correspond to which pipes at the source. What createMEP4SHS does with two nulls still has to be checked; it probably falls back to data taken from the source SH alone. Whatever it does, it cannot follow target MEPs it has never been told about, and the boolean result gives no hint that the alignment was missing.

The smallest honest repair is to let the caller hand over the three dictionaries together, through one method on this class. Public setters on each field would also work, but they would allow a numbering to be set without its targets, or new targets to be left beside an old numbering. Extra parameters on execute would be another route, but the signature is something other code may depend on, and the pattern is state the class already has fields for. So I add setMepsPattern, leave execute's signature alone, and keep the existing call to createMEP4SHS exactly as it is.

The types tell me what consistency means here. m_srcMepId2No maps a string id to an int, and both pattern dictionaries are keyed by int, so the number is evidently the link between a source MEP and its target. I check that every number in the map exists in both dictionaries before storing anything. If one is missing, the method returns false and the three fields keep what they held, so a rejected call never leaves a mixture of old and new data. This fits the way the class already reports failure, with a plain false and no partial result.

Take a map of "P1" to 1 and "P2" to 2, with source and target dictionaries that both hold keys 1 and 2. Today there is nowhere to put these, and createMEP4SHS receives null for both pattern arguments. With the new method the call returns true, and the next execute passes that map and those targets on. If the target dictionary holds only key 1, the loop reaches number 2, fails to find it and returns false. On a fresh object the fields are then still null, so an execute that follows passes the same nulls as today.

Some edges are worth settling. An empty map passes the check trivially and is stored, which means createMEP4SHS then gets empty or unreferenced data instead of null; that is the caller's explicit choice. Extra targets that no number refers to are accepted, since they break no pairing. The dictionaries are stored by reference, so a caller should not alter them between setting the pattern and running the copy, and I say so in the method's documentation. All three arguments are required.

An accepted pattern stays in force for later copies made with the same object. That suits repeated copies of one source, and a new object gives a copy without a pattern. The header and the comment on the fields should explain this, because at present neither says where the pattern comes from. I also want a short remark at the call itself, so that the null case reads as intended and not as an oversight.

A test should pin down three things: a complete pattern is accepted and its map and targets reach createMEP4SHS; a number missing from either the source or the target dictionary gives false and leaves an earlier accepted pattern in place; and execute on an object with no pattern still passes null for both arguments.

@@ -4,6 +4,10 @@
  * the SH from the interaction layer, clears its instance data and moves it to the insertion point.
  * Finally it creates the instance and adds it to the database. Any failed step returns false and
  * leaves CopiedSHId unchanged.
+ *
+ * To line the copy up with real pipes or a ModelThinLine at the new place, call setMepsPattern
+ * before execute. The pattern stays in force for every later copy made with the same object.
+ * Without it the copy is made with no alignment information.
  */
 using BrabeRex;
 using AlveVia;
@@ -18,6 +22,8 @@
         public string RootId { get; set; }
 
         //原始MEP数据信息和复制到的目标信息 修正 --- 对齐的实管、ModelThinLine
+        // All three are set together by setMepsPattern and stay null until it accepts a pattern.
+        // The number in m_srcMepId2No is the key of the matching entry in both patterns.
         private Dictionary<int, MEPModelData> m_srcMepsPattern;
         private Dictionary<int, MEPModelData> m_targetMepsPattern;
         private Dictionary<string, int> m_srcMepId2No;
@@ -47,6 +53,7 @@
             }
 
             //实管和ModelThinline对齐0度或者180度需要特殊处理 找到一个对齐于实管或者ModelThinline的一个节点作为起点，使用MEPdatalist保存按照实管走向的数据
+            // Both pattern arguments are null unless setMepsPattern has accepted a pattern.
             meps = Prerequsites.createMEP4SHS(srcSH, m_srcMepId2No, m_targetMepsPattern);
 
             tarSH = null;
@@ -79,5 +86,34 @@
             csInteraction.addSHInDB(tarSH, false);
             return true;
         }
+
+        /// <summary>
+        /// 设置复制时对齐用的MEP信息，在execute之前调用
+        /// The dictionaries are kept by reference and must not be altered until the copy is done.
+        /// </summary>
+        /// <param name="srcMeps">原始MEP，按编号</param>
+        /// <param name="targetMeps">目标MEP，按编号</param>
+        /// <param name="srcMepId2No">原始MEP ID到编号的对应关系</param>
+        /// <returns>false if a number has no source or no target MEP; the pattern set before is
+        /// then kept</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setMepsPattern(Dictionary<int, MEPModelData> srcMeps,
+            Dictionary<int, MEPModelData> targetMeps,
+            Dictionary<string, int> srcMepId2No)
+        {
+            // Check the whole pairing first, so that a refused pattern changes nothing.
+            foreach (int no in srcMepId2No.Values)
+            {
+                if (!srcMeps.ContainsKey(no) || !targetMeps.ContainsKey(no))
+                {
+                    return false;
+                }
+            }
+
+            m_srcMepsPattern = srcMeps;
+            m_targetMepsPattern = targetMeps;
+            m_srcMepId2No = srcMepId2No;
+            return true;
+        }
     }
 }
